getData always reshapes the cht text into exactly eight columns. A cht value with more than eight comma-separated parts cannot be read at all, because the call throws. A caller that only needs three or four parts still gets eight mostly-empty columns. The column count should be something the caller can choose. Existing two-argument calls must keep returning the same eight-column table they get today. A count below one makes no sense and should be rejected clearly, not produce an odd empty table.

Today getData reads the four-column XML through clReadXML and keeps only the rows whose pkey matches when spkey is not empty. It then builds dtCol with eight string columns, col1 through col8, each added by its own Columns.Add line. For each remaining row it drops the first and last character of cht, splits the rest on commas and writes part y into column "col" + (y + 1). The column count is fixed by those eight lines. It is not tied to the data. When sc has a ninth element, the loop asks for "col9", which does not exist in dtCol, and the indexer throws. The comment on that loop already states this limit.

What I want is a column count chosen by the caller. It is the width of the result, so it belongs with the reshaping this method already does. I keep the current two-argument getData(string, string) exactly as it is for callers, with the same name and parameters. Its body becomes a call to a new three-argument getData that takes iColCount, passing a private constant DefaultColumnCount equal to 8. Existing calls such as getData(file, "K1") and getData(file, "") then build the same col1 to col8 table.

I could have given the existing method an optional parameter instead of adding a three-argument one. An optional parameter changes the compiled signature of a public static method, though. Anything built against the old two-parameter form would break until rebuilt. Keeping the original method and having it delegate avoids that and costs only a few lines.

The column block becomes a loop from 1 to iColCount that adds "col" + c with typeof(string). With a count of 8 this gives the same names, types and order as the eight literal lines. The filling loop needs no change. It still writes "col" + (y + 1) for each part, so it lines up with the loop-built names. Columns after the last part stay DBNull as before. A cht shorter than two characters still gives an empty sc and a row of DBNull. A cht with more parts than iColCount still throws at the first missing column name, the same failure the eight-column version has at col9. I considered truncating or folding the extra parts into the last column. That would quietly lose or merge data, and it would change what current callers get on bad input. The fix for too many parts is to ask for more columns, not to hide the overflow.

The count itself needs a guard. A count of zero or less would build a table with no columns. Every row would then either throw on its first part or sit there as an empty row, which tells the caller nothing useful. So the three-argument method throws ArgumentOutOfRangeException naming iColCount when it is below one. I put the check first, before clReadXML is created and the file is read, so a bad argument fails at once and no I/O happens. ArgumentOutOfRangeException comes from System, which is already imported. The null-spkey behaviour is unchanged: spkey.Length still throws for null, and an empty spkey still skips filtering.

Two examples. Take a row whose cht is "(a,b,c,d,e,f,g,h,i)". Today, after stripping the parentheses, sc has nine parts, col1 to col8 receive a to h, and writing "col9" throws. With getData(file, key, 10) the table has col1 to col10, col9 holds i and col10 is DBNull. With the two-argument call it still throws at col9, exactly as now. Now take cht "(a,b,c)" with getData(file, key, 3). The result has only col1, col2 and col3, holding a, b and c, instead of three filled columns followed by five DBNull ones.

Several comments become inaccurate and need updating. The header says the output is an eight-column table. It should now say eight columns unless the caller asks for another count. The comment on the split loop says "more than eight parts throws". It should say more parts than iColCount. The new column loop gets a short comment explaining that the names run col1 to colN and that the two-argument form uses the default of eight. The Chinese summary on the original method stays as it is. The new overload gets its own summary in the same style.

Nothing else in the method depends on the number eight. The pkey filter, the Clone and the column-position copy all deal with the four input columns, not the output ones, so they are untouched. Callers that read Rows.Count, or that expect DBNull in col1 for a short cht, get the same results, because the row-building logic is unchanged.

A test should check several things. The two-argument call still yields exactly eight columns named col1 to col8. A nine-part cht is read fully with a count of nine or more, and a count larger than the parts leaves the trailing columns DBNull. A count smaller than the parts still throws. A smaller count such as three gives a table with exactly three columns. A count of zero or a negative count throws ArgumentOutOfRangeException, even for a file path that does not exist, because the argument check runs before the read.

@@ -1,8 +1,9 @@
 /*
  * Loads a four-column XML table and can keep only the rows whose pkey matches. It then reshapes
- * each remaining row's cht text into an eight-column table of comma-separated parts. getData reads
- * through clReadXML, filters with a DataTable.Select expression, then builds the output one row
- * per filtered row, keeping their order.
+ * each remaining row's cht text into a table of comma-separated parts, eight columns wide unless
+ * the caller asks for another count. getData reads through clReadXML, filters with a
+ * DataTable.Select expression, then builds the output one row per filtered row, keeping their
+ * order.
  */
 using System;
 using System.Data;
@@ -14,10 +15,26 @@
     public static class clTempDataTable
     {
         /// <summary>
+        /// 預設輸出欄數
+        /// </summary>
+        private const int DefaultColumnCount = 8;
+
+        /// <summary>
         /// 由檔案獲得Datatable
         /// </summary>
         public static DataTable getData(string sXmlFile, string spkey)
         {
+            return getData(sXmlFile, spkey, DefaultColumnCount);
+        }
+
+        /// <summary>
+        /// 由檔案獲得Datatable,並指定輸出欄數(col1 到 colN)
+        /// </summary>
+        public static DataTable getData(string sXmlFile, string spkey, int iColCount)
+        {
+            // Checked before the file is read, so a bad count fails without any I/O.
+            if (iColCount < 1)
+                throw new ArgumentOutOfRangeException("iColCount", "Column count must be at least one.");
             DataTable dt;
             clReadXML csxml = new clReadXML();
             List<string> tableschema = new List<string>();
@@ -56,19 +73,16 @@
             // Only the cht text reaches the output; pkey, subno and eng are not carried into these
             // columns.
             DataTable dtCol = new DataTable();
-            dtCol.Columns.Add("col1", typeof(string));
-            dtCol.Columns.Add("col2", typeof(string));
-            dtCol.Columns.Add("col3", typeof(string));
-            dtCol.Columns.Add("col4", typeof(string));
-            dtCol.Columns.Add("col5", typeof(string));
-            dtCol.Columns.Add("col6", typeof(string));
-            dtCol.Columns.Add("col7", typeof(string));
-            dtCol.Columns.Add("col8", typeof(string));
+            // Columns are named col1 to colN, N being iColCount; the two-argument getData asks
+            // for DefaultColumnCount, which is eight.
+            for (int c = 1; c <= iColCount; c++)
+                dtCol.Columns.Add("col" + c.ToString(), typeof(string));
             foreach (DataRow drt in dt.Rows)
             {
                 // Drops the first and last character of cht and splits the rest on commas, so
                 // "(a,b,c)" fills col1 to col3. Text shorter than two characters gives a row of
-                // DBNull; more than eight parts throws. Columns after the last part stay DBNull.
+                // DBNull; more parts than iColCount throws. Columns after the last part stay
+                // DBNull.
                 string sCht = drt["cht"].ToString();
                 string[] sc = sCht.Length < 2 ? new string[0] : sCht.Substring(1, sCht.Length - 2).Split(',');
                 DataRow _nDr = dtCol.Rows.Add();
